The activation success message can only be had as HTML. Its default is "<b>Activation successful!</b>", so code that shows it anywhere other than a web page, such as a text mail, a status line or a message box, prints the tags to the user. Please let callers of the activation settings also get the message as readable plain text: no tags, line and paragraph breaks kept as line breaks, and entities such as &amp; turned into their characters. An unset message should give an empty text. The configured HTML message, its default and its translations must stay as they are.

The success text is stored as a localizable string with the default "<b>Activation successful!</b>", and the comment on the property already concedes the weakness: the bold tags show as raw markup if the text is written out as plain text. The comment warns about it, but the class offers nothing to help. Each consumer that does not render HTML has to clean the string itself, and each would probably do it slightly differently.

The simplest answer would be to change the default to text without tags. I rule that out, because whatever renders the message as HTML today would lose its bold type, and messages that people have already customised or translated would still carry their own markup. A second model property for a plain variant is no better: every language would then need two texts kept in step, and a new stored key would probably have to be declared on the model interface as well. Deriving the plain text from the one stored message avoids both problems.

So I add an instance method, GetSuccessFulActivationPlainText, which reads SuccessFulActivationOutput and converts it on demand. It writes nothing back, so the stored value stays HTML. The method is on the class only, not on IModelRegistrationActivation; code that holds just the interface has to cast to reach it. Extending the interface would affect its other implementers, and that is a separate decision.

The order of the steps matters. Runs of whitespace collapse to one space first, because in HTML a newline in the source is only a space. Next, br tags and the closing tags of paragraphs, divs, list items and headings become Environment.NewLine, swallowing any space around them. Then the remaining tags go, and only after that are entities decoded. If decoding came earlier, an escaped &lt;team&gt; would turn into something that looks like a tag and would be deleted, although the author meant it to be read.

With the default message, the only thing available today is the property value, "<b>Activation successful!</b>", tags included. The new method returns "Activation successful!". For a customised message such as "Welcome,<br/>R&amp;D &lt;team&gt;", a plain-text consumer currently gets exactly that string. The method gives two lines, "Welcome," and "R&D <team>", because the break is converted before the tag pattern runs and the escaped brackets are decoded after it.

The tag pattern requires a letter straight after the opening bracket or after the slash, so a loosely written "5 < 6" survives. The price is that a word typed literally in angle brackets, unescaped, is treated as a tag and dropped, which a browser would not display either. This is a converter for short messages and no full HTML parser: comments and attribute values containing a closing bracket are not handled specially. I think that is proportionate for a one- or two-sentence confirmation, and it avoids bringing in a parsing library for it.

A message that is null or empty returns string.Empty, so a caller can write the result out directly. The final Trim removes the line break left by a closing paragraph tag at the end, so "<p>One</p><p>Two</p>" becomes "One" and "Two" on separate lines with nothing trailing. Two consecutive br tags keep their blank line, since each is replaced on its own. The patterns are static and read-only, as they do not depend on the node. Regex and WebUtility both come from the standard library and need two more using directives; WebUtility requires .NET Framework 4 or later, so the project's target framework still has to be checked.

Tests should pin down the default message, a message with br tags in mixed case and with attributes, adjacent paragraphs, escaped brackets that must survive, "5 < 6", and an empty value. One more should read SuccessFulActivationOutput after the call and confirm that it still holds the HTML. The property comment and the header comment should mention the plain-text route, because anyone who reads the warning about raw markup needs to learn there what to call instead.

@@ -3,9 +3,13 @@
  * the activation id, the message shown on success and the address to return to. The four
  * properties use the same keys, categories and defaults as the activation part of
  * ModelRegistrationEnabled. The activation-id member can also be derived through the shared
- * activation domain logic by the paired calculator methods at the end.
+ * activation domain logic by the paired calculator methods at the end. The success message is
+ * stored as HTML and can also be read as plain text.
  */
+using System;
 using System.ComponentModel;
+using System.Net;
+using System.Text.RegularExpressions;
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Model.Core;
 using Vallera.Persistent.Base.Security;
@@ -25,7 +29,8 @@
     }
     /// <summary>
     /// Marked localizable so the text can differ per language. The default text contains HTML bold
-    /// tags, which show as raw markup if written out as plain text.
+    /// tags, which show as raw markup if written out as plain text. Use
+    /// <see cref="GetSuccessFulActivationPlainText"/> where HTML is not rendered.
     /// </summary>
     [DefaultValue("<b>Activation successful!</b>")]
     [Category("Activation")]
@@ -41,6 +46,13 @@
         set { SetValue<string>("SuccessFulActivationReturnUrl", value); }
     }
 
+    private static readonly Regex whitespacePattern = new Regex(@"\s+");
+    // Tags that end a line when the message is rendered.
+    private static readonly Regex lineEndPattern =
+        new Regex(@"\s*(?:<br\b[^>]*>|</(?:p|div|li|h[1-6])\s*>)\s*", RegexOptions.IgnoreCase);
+    // Needs a letter after the bracket, so that a text like "5 < 6" is left alone.
+    private static readonly Regex tagPattern = new Regex(@"</?[a-z][^>]*>", RegexOptions.IgnoreCase);
+
     private ModelRegistrationActivationDomainLogic activationDomainLogic = new ModelRegistrationActivationDomainLogic();
 
     public ModelRegistrationActivation(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) {
@@ -48,6 +60,23 @@
 
     public static ModelNode ModelRegistrationActivation_CreateNode(ModelNodeInfo nodeInfo, string nodeId) {
         return new ModelRegistrationActivation(nodeInfo, nodeId);
+    }
+
+    /// <summary>
+    /// Returns SuccessFulActivationOutput as plain text: line and paragraph ends become line
+    /// breaks, other tags are dropped and entities are decoded. The stored message is not changed.
+    /// An unset message gives an empty string.
+    /// </summary>
+    public string GetSuccessFulActivationPlainText() {
+        string output = SuccessFulActivationOutput;
+        if (string.IsNullOrEmpty(output)) {
+            return string.Empty;
+        }
+        string text = whitespacePattern.Replace(output, " ");
+        text = lineEndPattern.Replace(text, Environment.NewLine);
+        text = tagPattern.Replace(text, string.Empty);
+        // Decoded last, so that escaped brackets are not taken for tags.
+        return WebUtility.HtmlDecode(text).Trim();
     }
 
     /// <summary>
